Columns can only safely be added to a DataSet before its rows. A column added later has no room in rows that already exist, so writing to it throws IndexOutOfRangeException. One inserted in the middle leaves stored values where they were, so they end up under the wrong names. Reports that compute an extra column once the data is loaded need this to work.

Adding or inserting a column should be possible at any time. Existing values stay with their column name, and the new column reads as null in existing rows. A row array fetched before the column change need not follow later updates, but say so in the comments.

The column names and the row values live in two separate structures, and only one of them reacts when a column arrives. insertColumn and addColumn change colNameList and nothing else. addRow allocates an object array of ColumnCount elements once, and the header comment confirms that an array never grows. So the two structures agree only while every column exists before the first row, which is why the header tells callers to work in that order.

There are two distinct symptoms. After addColumn the names are right but old rows are one element short, so touching the new column on such a row goes past the end of the array. After insertColumn the damage is quieter: every name from the insertion point on moves up by one while the values stay put, so values are read under a neighbouring name and only the last column fails loudly. The comment in insertColumn admits this. DataSetTool calls addColumn for its fields and addRow for its rows; it probably does so in that order, and then it never meets the problem.

Take columns name and qty and one row holding "A" and 5. Today insertColumn(2, "unit") makes the names name, unit, qty, but the row array is still "A", 5. Column 2, now unit, yields 5, and column 3, now qty, is beyond the array. With the new lines the row becomes "A", null, 5, so unit is null and qty is still 5. Likewise addColumn("note") on the original data leaves a two-element array today, and setData(1, 3, "x") throws; afterwards the array has three elements and the write lands in the last one.

I considered widening lazily, letting setData grow a short array on demand. That would cure the append case but not the insert case, because by the time of the write nobody knows where the gap belongs. It would also leave rows of different widths for anyone who walks a row array directly. Opening the slot at the moment the name goes in handles both cases with one private helper, openRowSlot, which takes the array index of the new column and rebuilds each entry of dataList.

The name goes into colNameList first. ArrayList.Insert rejects a position outside its range, so a bad colNo still throws the same way and no row has been touched by then. ColumnCount is then already the new width. For an append the new column's number equals ColumnCount, hence index ColumnCount - 1. For an insert it is colNo - 1, with one exception: colNo 0 is accepted today and pushes the reserved "$$rowno" name to position 1. Every real column then moves up by one, so the values must too, and clamping the index to 0 does exactly that.

Inside the helper I limit the copied head to the old array's length. Normally every row is exactly one element narrower than the new width, but colNameList probably can be reached from outside this class, and a row left short that way should be padded with nulls instead of making the copy fail. When dataList is empty the loop does nothing, so building columns first costs what it did before. With rows present, each column change copies every row, which seems acceptable for something done a few times per report.

One consequence is visible to callers. Since .NET arrays cannot be resized, each stored row is replaced by a new array, and a reference obtained earlier from getRowData no longer receives later writes. Row fetches through ds.getRowData(rowNo), but I still have to check whether anything keeps the result across a column change. I note this in the getRowData summary, and the header and the addRow comment need rewording because both describe a width that is fixed for good.

A test should pin down an append, an insert at the first position, in the middle and at the end, and an insert at 0, each with at least two rows already filled. It should check values by column name, null in the new column, and a successful write to it. It is also worth asserting that a row added after the change has the same width as the older ones, and that an out-of-range insert throws and leaves the rows as they were.

@@ -2,9 +2,10 @@
  * Stores table rows as object arrays in dataList and column names in colNameList, where slot 0 is
  * the reserved name "$$rowno". Every new row is also attached to a root Group. Row and column
  * numbers are 1-based: row n is dataList[n-1], and column c is element c-1 of that row's array.
- * addRow sizes each array to ColumnCount at that moment, so columns should be added before rows.
- * An array never grows, and setData beyond its width throws IndexOutOfRangeException. NullGroup
- * and NullRow are created on first access and then reused.
+ * addRow sizes each array to ColumnCount at that moment. addColumn and insertColumn replace every
+ * stored array with a wider one, so columns may be added before or after rows. setData beyond the
+ * width of a row throws IndexOutOfRangeException. NullGroup and NullRow are created on first access
+ * and then reused.
  */
 using System;
 using Group = com.fenterel.report.dataset.Group;
@@ -118,17 +119,43 @@
 		//样本表面方法:
 		
 		/// <summary> 插入列
+		/// 
+		/// Values in existing rows move along with their column names, and the new column is null there.
 		/// </summary>
 		public void  insertColumn(int colNo, System.String colName)
 		{
-			// Inserting does not shift the values already stored in existing row arrays.
+			// Insert throws for a bad colNo before any row is touched.
 			colNameList.Insert(colNo, colName);
+			// colNo 0 moves "$$rowno" to column 1, so all stored values move up by one as well.
+			openRowSlot(System.Math.Max(colNo - 1, 0));
 		}
 		/// <summary> 添加列
+		/// 
+		/// The new column is null in existing rows.
 		/// </summary>
 		public void  addColumn(System.String colName)
 		{
 			colNameList.Add(colName);
+			openRowSlot(ColumnCount - 1);
+		}
+		
+		/// <summary>
+		/// Opens an empty slot at the given array index in every stored row and widens the row to
+		/// ColumnCount. The new name must already be in colNameList.
+		/// </summary>
+		private void  openRowSlot(int index)
+		{
+			int width = ColumnCount;
+			for (int i = 0; i < dataList.Count; i++)
+			{
+				System.Object[] oldRow = (System.Object[]) dataList[i];
+				System.Object[] newRow = new System.Object[width];
+				// Values before the slot keep their index, the others move up by one.
+				int head = System.Math.Min(index, oldRow.Length);
+				System.Array.Copy(oldRow, 0, newRow, 0, head);
+				System.Array.Copy(oldRow, head, newRow, head + 1, oldRow.Length - head);
+				dataList[i] = newRow;
+			}
 		}
 		
 		/// <summary> 得到指定列的序号
@@ -185,7 +212,7 @@
 			allRowCount++;
 			Row rowData = new Row(this, allRowCount);
 			
-			// The width is fixed now, at the current ColumnCount.
+			// The width is the current ColumnCount. Columns added later widen the row.
 			dataList.Add(new System.Object[ColumnCount]);
 			
 			// 把此行数据添加到根节点序列：
@@ -230,6 +257,9 @@
 		
 		/// <summary>
 		/// 返回指定行的行数据数组，下标为列号
+		/// 
+		/// Adding or inserting a column replaces the array, so one fetched earlier no longer follows
+		/// later changes to the row and should be fetched again.
 		/// </summary>
 		/// <param name="rowNo">行号</param>
 		///
